The data set only says whether the last clean-up hit a fatal error, not how many there were. One bad value looks the same as five. Bound screens should be able to read that number and be notified when it changes, with the existing fatal flag behaving as before.

PreviousErrors_ListChanged already walks the whole list and increments errorCount for each fatal entry, but then reduces the result to errorCount > 0 and assigns that to FatalErrors. The number is a local variable and is lost when the handler returns. A screen that wants to say how many values need attention has to subscribe to the list and repeat the same loop, although the answer has just been worked out here.

I keep the number in a field and expose it as FatalErrorCount, a read-only property. FatalErrors has a public setter, but I don't want to repeat that: an outside assignment could make the count disagree with the list it describes. The handler therefore compares and stores the value itself, and raises the notification only when the number differs. Computing the count inside a getter would avoid the field, but the handler would then have no earlier value to compare with and would have to notify on every list event.

Take a list with two fatal entries and one non-fatal one. Today the handler counts 2 and publishes only true; with one of the fatal entries gone it counts 1 and again publishes true. With the new property the same lists give 2 and 1, while FatalErrors is true both times. An empty list gives 0 and false. I store the count before assigning FatalErrors, so a listener reacting to the flag reads a count that already matches it.

The recount runs once per Clear and per Add, so refilling the list makes the count drop to 0 and climb again, with a notification at each step that alters it. FatalErrors already flips in the same way, so I leave that alone and mention it in the property's comment. A test should pin down that non-fatal entries don't count, that adding one raises no count notification, that clearing returns the count to 0, and that the count is already current when the FatalErrors notification arrives.

@@ -136,6 +136,16 @@
         }
 
 
+        private int fatalErrorCount = 0;
+        /// <summary>
+        /// Number of fatal entries in PreviousErrors. It follows every change to that list, so it
+        /// passes through 0 while the list is cleared and refilled.
+        /// </summary>
+        public int FatalErrorCount
+        {
+            get { return this.fatalErrorCount; }
+        }
+
         private bool fatalErrors = false;
         public bool FatalErrors
         {
@@ -157,7 +167,8 @@
         {
             int errorCount = 0;
             // The sender is the BindingList itself; the recount runs once per Clear and per Add,
-            // and FatalErrors ends true if any entry is fatal.
+            // FatalErrorCount ends as the number of fatal entries and FatalErrors ends true if
+            // there is any.
             IEnumerable<CleanUpError> es = (IEnumerable<CleanUpError>)sender;
             foreach (CleanUpError item in es)
             {
@@ -165,6 +176,12 @@
                 {
                     errorCount++;
                 }
+            }
+            // The count is stored first so that FatalErrors listeners read a matching number.
+            if (this.fatalErrorCount != errorCount)
+            {
+                this.fatalErrorCount = errorCount;
+                RaisePropertyChanged("FatalErrorCount");
             }
             this.FatalErrors = errorCount > 0;
         }
